GetStockInfo marks every mailbox message as processed before any of its spreadsheets is read. If one file then turns out to be unusable, the whole call throws, no stock is returned, and every message already sits in the Processed folder, so good data is lost silently.

A message should count as processed only once its spreadsheets have been read. One that cannot be read should go to Errors and contribute nothing, while stock from the other messages is still returned instead of an exception. Each message must be counted from its own attachments, even when file names repeat. Merging by product and timestamp stays as it is.

GetStockInfo works in two phases today. DownloadFiles walks the mailbox, saves the matching attachments, moves each message and hands back a flat list of temp files. Only when that list is complete does the loop over files start reading spreadsheets. The move to Processed therefore says no more than that the attachments are saved, although anyone looking at the folder would take it to mean that the stock has been taken in.

The cause of the data loss is that ordering together with where the exceptions go. The comment above the file name check states it openly: a name without the expected timestamp makes the whole call throw and no stock is returned. By then the mailbox loop has finished, so the catch that sends a message to Errors can no longer help. Any other failure while reading a spreadsheet escapes in the same way, because the reading loop sits outside that catch.

Take two messages, one with a sound spreadsheet holding product P with stock 5 and batch "A1", the other with a spreadsheet that fails while it is read. Under the present lines both messages move to Processed, the second file throws, and the caller gets an exception rather than the 5. With the new lines the first message is read, moved to Processed and its entry of 5 with batch "A1" is kept. The second throws inside the mailbox loop, goes to Errors, and the call returns the single entry.

The natural unit is the message, because it is the thing that gets moved. I turn the mailbox loop into ReadMessages, which returns stock instead of paths, and give the reading loop its own method, ParseFiles, which takes the files of one message. GetStockInfo is left with resolving the distributor and returning the result. Reading inside the existing try means the catch already there covers parsing as well as downloading, with no second error path to maintain.

The tempting smaller fix is a try and catch around each file in the old reading loop. It would return the good stock, but the bad message would still be in Processed, since the flat list has forgotten which message a path came from. Carrying the message along with each path and postponing every move to the end would also work, but it keeps two loops where one is enough and leaves all messages unmoved if something breaks halfway.

I make a message all or nothing. Suppose it carries two files, the first giving 3 for product P and the second failing. Keeping the 3 would mean that a message in Errors has half contributed, and putting it back into the mailbox after a correction would count the 3 again. ParseFiles builds a fresh list for its own message, so when it throws, that list simply disappears and the combined result has never been touched.

The same thinking decides the order of the last two steps. The message is moved to Processed first and its stock is added afterwards. If the move itself throws, the catch sends the message to Errors and its stock is left out, so the folder and the result agree. Adding first would leave counted stock behind a message marked as failed. What runs after the move is only an in-memory merge, which has very little that could go wrong.

Merging now happens at two levels, within a message and then across messages, so I pull it into AddStock and use it for both. The rule is unchanged: the key is the product and the date, stocks are summed and the batch is cleared. Rows of 5 and 3 for one product in one file still give 8 with a null batch. If the 5 and the 3 arrive in separate messages with the same timestamp, each message yields its own entry and the second merge gives 8 with a null batch, just as the single pass does now.

For that key to work inside AddStock the row must already carry its date, so ParseFiles sets the distributor and the date before calling it. At present both are set only on the branch that adds a new entry. Setting them on a row that is then merged into another has no effect, since that row is discarded. The order of the result also holds, because entries are still appended when a product and date first appear, message by message.

File names that repeat across messages deserve a thought. The temp path is probably built from the attachment name alone, in which case two messages with the same name share one file on disk, and the present code reads it only after both have been saved. With contents of 5 and 8 it would then read 8 twice and report 16. Reading each message before the next one is saved gives 5 and 8, so 13. Whether a file sent again ought to replace the earlier one is a different question, and I leave the summing alone.

The list of files has to move inside the message loop for this to be right. If it stayed outside, every message would parse the files of all earlier ones again, and one bad file would fail everything after it. As a local of the loop body it starts empty each time. A message without matching attachments yields an empty list, adds nothing and still moves to Processed, as it does now.

There is a cost to returning instead of throwing. If every spreadsheet fails for a shared reason, such as a changed layout, the caller receives an empty list and the messages collect in Errors. I think that is the better outcome, because the messages are set apart where they can be found rather than filed as done. It is still a visible change in contract, so the summary on GetStockInfo says it. Failures outside the handling of a single message, such as the mailbox listing breaking off, still surface through Result as they do today.

Three comments become false and need attention: the file header, which describes DownloadFiles and the old order, the note that a bad name makes the whole call throw, and the one saying that files saved from a failed message stay in the result. The check on the name keeps throwing. Only its reach changes, from the whole call to one message.

A test should pin down that a failing message goes to Errors while stock from messages before and after it is returned, and that a message with one good and one bad file contributes nothing. It should also cover two messages sharing a product and timestamp, expecting a summed entry with a null batch, and a move to Processed that throws, expecting that message's stock to be absent. Such tests need a mailbox client that can be substituted, and whether ImapClient allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds distributor stock levels from SYLK spreadsheets attached to messages in an IMAP mailbox.
- * GetStockInfo calls DownloadFiles, which saves matching attachments as temp files and moves each
- * message to a Processed or Errors folder. It then takes a snapshot time from each file name and
- * parses the rows with ParseLine. Rows for the same product and time are merged.
+ * GetStockInfo calls ReadMessages, which handles one message at a time. It saves the matching
+ * attachments as temp files, and ParseFiles takes a snapshot time from each file name and parses the
+ * rows with ParseLine. Only then is the message moved to the Processed folder. A message that fails
+ * at any step is moved to the Errors folder and adds no stock. Rows for the same product and time
+ * are merged, also across messages.
  * GetStockDistributorId is not supported.
  */
 using Dalnetix.EnumerationTables;
@@ -40,20 +42,30 @@
 
     /// <summary>
     /// Only distributorId is read from the parameters; when it is null, the distributor given to
-    /// the constructor is used.
+    /// the constructor is used. A message whose files cannot be read does not make the call throw: it
+    /// is moved to Errors and adds no stock, and the stock of the other messages is returned. The
+    /// result is therefore empty when no message could be read.
     /// </summary>
     public List<StockInfoDto> GetStockInfo(Guid? distributorId = null, DateTime? date = null, string distributorInstitutionCode = null, bool noCache = false, Guid? templateId = null, Guid? institutionId = null, Guid? billToInstitutionId = null, string FSMTypeKey = null, Guid? backupDistributorId = null)
     {
         distributorId ??= _distributorId;
 
-        IEnumerable<string> files = DownloadFiles().Result;
+        return ReadMessages(distributorId.Value).Result;
+    }
+
+    /// <summary>
+    /// Reads the stock from the saved files of a single message. Any unusable file throws, so that
+    /// the caller can treat the message as failed as a whole.
+    /// </summary>
+    private static List<StockInfoDto> ParseFiles(IEnumerable<string> files, Guid distributorId)
+    {
         var stockData = new List<StockInfoDto>();
         foreach (string file in files)
         {
             Log.Information("Processing file {File}", file);
 
-            // The file name must hold a 14-digit timestamp after "StockLevel"; otherwise the whole
-            // call throws and no stock is returned.
+            // The file name must hold a 14-digit timestamp after "StockLevel"; otherwise this throws
+            // and no stock is taken from the message the file came with.
             Match match = FileDateRegex().Match(Path.GetFileNameWithoutExtension(file));
             if (!match.Success)
             {
@@ -81,33 +93,41 @@
                     continue;
                 }
 
-                // Rows are merged by product and file timestamp. Two rows of 5 and 3 for one
-                // product in the same file become stock 8, with the batch cleared because it no
-                // longer describes a single batch. Files with different timestamps stay separate
-                // entries.
-                var existing = stockData.FirstOrDefault(s => s.ProductId == stock.ProductId && s.Date == date2);
-                if (existing != null)
-                {
-                    existing.Stock += stock.Stock;
-                    existing.Batch = null;
-                }
-                else
-                {
-                    stock.DistributorId = distributorId.Value;
-                    stock.Date = date2;
-                    stockData.Add(stock);
-                }
+                stock.DistributorId = distributorId;
+                stock.Date = date2;
+                AddStock(stockData, stock);
             }
         }
 
         return stockData;
     }
 
-    private async Task<IEnumerable<string>> DownloadFiles()
+    /// <summary>
+    /// Adds stock to the list, merging by product and file timestamp. Two rows of 5 and 3 for one
+    /// product and timestamp become stock 8, with the batch cleared because it no longer describes a
+    /// single batch. Different timestamps stay separate entries.
+    /// </summary>
+    private static void AddStock(List<StockInfoDto> stockData, StockInfoDto stock)
     {
-        var files = new List<string>();
+        var existing = stockData.FirstOrDefault(s => s.ProductId == stock.ProductId && s.Date == stock.Date);
+        if (existing != null)
+        {
+            existing.Stock += stock.Stock;
+            existing.Batch = null;
+        }
+        else
+        {
+            stockData.Add(stock);
+        }
+    }
+
+    private async Task<List<StockInfoDto>> ReadMessages(Guid distributorId)
+    {
+        var stockData = new List<StockInfoDto>();
         await foreach (MimeMessage? message in _imap.GetMessages(CancellationToken.None))
         {
+            // Holds the files of this message only, so a bad file cannot affect other messages.
+            var files = new List<string>();
             try
             {
                 // Only attachments whose names match the stock file pattern are saved; others in
@@ -121,10 +141,17 @@
                     files.Add(tempFile);
                 }
 
-                // The message is moved only after all its matching attachments are saved. On any
-                // error it goes to Errors instead, and files already saved from it stay in the
-                // result list.
+                List<StockInfoDto> messageStock = ParseFiles(files, distributorId);
+
+                // The message is moved only after all its matching attachments are saved and parsed,
+                // and its stock is added only after the move. On any error it goes to Errors instead
+                // and none of its stock reaches the result.
                 await _imap.Move(message, "Processed");
+
+                foreach (var stock in messageStock)
+                {
+                    AddStock(stockData, stock);
+                }
             }
             catch (Exception e)
             {
@@ -133,7 +160,7 @@
             }
         }
 
-        return files;
+        return stockData;
     }
 
     [GeneratedRegex("\\w+StockLevel(?<date>\\d{14})_\\d+")]
